CurrentUsageText and WarningTextVisible are plain settable properties, and each place that changes them has to remember to raise the change notification itself, under a name typed as text. A forgotten call or a misspelt name compiles and leaves the view stale. Both properties should announce their own changes, with names the compiler checks. The view must get the same notifications as today: one per elapsed-text update, one each time the GPS speed flips the warning, and none when starting or ending a usage resets the warning. Assigning either property from outside will now notify too, which is intended.

CurrentUsageText and WarningTextVisible are auto-properties today, so assigning them tells nobody anything. The notification lives with whoever writes the value: the timer handler assigns CurrentUsageText and then calls OnPropertyChanged with the literal "CurrentUsageText", and the GPS handler does the same with "WarningTextVisible" in both of its branches. The value and its announcement are two separate steps, joined only by habit and a string the compiler never looks at.

That is awkward in two ways. A rename of either property, or a slip in a literal, still builds and silently stops the view from refreshing. The GPS handler also has to carry the flip logic: each branch tests the speed and also tests WarningTextVisible, purely so that the notification is not repeated on every reading. That second test is about notifying, not about speed, and it belongs with the property.

The usual shape for a view-model property fits here: a backing field and a setter that stores the value and raises the notification using nameof. Swapping only the literals for nameof is a smaller step, but it leaves the paired calls and the doubled conditions as they are. Going the other way and adding a shared setter helper to the base class reaches beyond this file for the sake of two properties. WarningText stays an auto-property, because nothing beside its assignment announces it and giving it a notification would be new behaviour.

The two setters should not be identical. CurrentUsageText is announced on every update today, whether or not the text differs from the last one, so its setter raises unconditionally. WarningTextVisible is announced by the GPS handler only when it flips, so its setter returns early when the value is unchanged. Both store first and raise second, which matches the present order, so a listener that reads the property back during the notification gets the new value.

The resets need care. EndUsage and SetupUsage both set WarningTextVisible to false without announcing it. If they went through the new setter while the warning was showing, listeners would receive an extra notification. In EndUsage it would arrive before _currentUsage is cleared and the timer stopped, so a listener could react to a half-finished shutdown. I write the backing field directly in those two places and say so in a comment, which keeps them silent.

Take readings of 25, 22 and 18 km/h, starting with the warning hidden and SPEED_LIMIT at 20, as the handler's own comment implies. Under the present lines, 25 sets the flag and notifies, 22 matches neither branch because the flag is already true, and 18 clears the flag and notifies. Under the new lines, 25 assigns true and the setter notifies, 22 assigns true again and the setter returns early, and 18 assigns false and the setter notifies. That is two notifications either way, with the same values. A reading of exactly 20 shows the warning in both, since the comparison is inclusive.

I keep the second speed comparison in the handler instead of reducing it to a plain else. For ordinary numbers the two are equivalent, but a reading for which neither comparison holds, such as a not-a-number value, leaves the warning alone today, and a plain else would hide it. Whether SpeedAsKmh can ever produce that still has to be checked, and keeping the comparison costs nothing. The handler's comment also has to change, because the flip check now sits in the property.

The names, types and public accessors stay, so the usage fragment, which reads CurrentUsageText, WarningText and WarningTextVisible, keeps compiling and reads the same values. The one outward difference is that an assignment from another class now notifies, which is what a settable view-model property should do. A test should record the property names raised for the 25, 22, 18 sequence and expect exactly two for WarningTextVisible. It should also end a usage while the warning shows and expect the flag to be false with no notification of that name, and check that two elapsed updates with equal text still raise CurrentUsageText twice.

@@ -91,11 +91,45 @@
             }
         }
 
-        public string CurrentUsageText { get; set; }
+        private string _currentUsageText;
+        /// <summary>
+        /// Every assignment notifies the view, even when the text is unchanged.
+        /// </summary>
+        public string CurrentUsageText
+        {
+            get
+            {
+                return _currentUsageText;
+            }
+            set
+            {
+                _currentUsageText = value;
+                OnPropertyChanged(nameof(CurrentUsageText));
+            }
+        }
 
         public string WarningText { get; set; }
 
-        public bool WarningTextVisible { get; set; }
+        private bool _warningTextVisible;
+        /// <summary>
+        /// Notifies the view only when the visibility flips.
+        /// </summary>
+        public bool WarningTextVisible
+        {
+            get
+            {
+                return _warningTextVisible;
+            }
+            set
+            {
+                if (_warningTextVisible == value)
+                {
+                    return;
+                }
+                _warningTextVisible = value;
+                OnPropertyChanged(nameof(WarningTextVisible));
+            }
+        }
 
         public bool IsOnBreak
         {
@@ -190,7 +224,8 @@
                 // usage cleared, the warning hidden and the timer stopped and disposed.
                 _gps.LocationChanged -= _gps_LocationChanged;
                 _jobsModel.CurrentUsage = null;
-                WarningTextVisible = false;
+                // The field is written directly so that this reset raises no notification.
+                _warningTextVisible = false;
                 _currentUsage = null;
                 _timer.Stop();
                 _timer.Dispose();
@@ -317,17 +352,15 @@
         private void _gps_LocationChanged(GpsLocation location)
         {
 
-            // Notifications fire only when the visibility flips. At 25 km/h the warning shows; it
+            // The property itself notifies, and only on a flip. At 25 km/h the warning shows; it
             // stays shown until a reading drops below 20 km/h.
-            if (location.SpeedAsKmh >= SPEED_LIMIT && !WarningTextVisible)
+            if (location.SpeedAsKmh >= SPEED_LIMIT)
             {
                 WarningTextVisible = true;
-                OnPropertyChanged("WarningTextVisible");
-            }
-            else if (location.SpeedAsKmh < SPEED_LIMIT && WarningTextVisible)
+            }
+            else if (location.SpeedAsKmh < SPEED_LIMIT)
             {
                 WarningTextVisible = false;
-                OnPropertyChanged("WarningTextVisible");
             }
         }
 
@@ -343,7 +376,6 @@
             var elapsed = (DateTime.Now - _startTime).ToShortString();
 
             CurrentUsageText = string.Format(FINISH_TEXT, _currentUsage.Name, elapsed);
-            OnPropertyChanged("CurrentUsageText");
         }
 
         /// <summary>
@@ -353,7 +385,8 @@
         {
             WarningText = string.Format(WARNING_TEXT, _currentUsage.Name);
             // The warning text is prepared but stays hidden until GPS reports speed at the limit.
-            WarningTextVisible = false;
+            // The field is written directly so that this reset raises no notification.
+            _warningTextVisible = false;
 
             if (_gps != null)
             {
